The building volume is 10 x 10 x 10 around the origin, but bounds are enforced only on a piece's pivot. A piece whose pivot sits on the edge, such as a cube at x = 5 or a long piece rotated towards a wall, still sticks half its size or more outside the volume. Nothing corrects it, and nothing reports it.

Keeping a piece in bounds should account for its whole visible extent, in its current rotation. It should move the piece the shortest way back inside. A piece larger than the volume along an axis should be centred on that axis rather than pushed against one wall. Callers should also be able to ask whether a piece currently lies fully inside the volume.

Today `KeepInGridBounds` takes `transform.position` and clamps each component to between `-fHalfBounds` and `fHalfBounds`, which is ±5. That is a test on one point, the pivot. Pieces have size, and a rotated piece has a different size along each world axis. So the clamp only guarantees that the pivot is inside the volume, not the piece. `SnapToGrid` calls it after `oGrid.AlignPos`, and the piece control calls it directly. Both therefore accept positions where most of a piece hangs outside the building area.

I want the clamp to work on the piece's world-space bounds. The natural source is the renderers. The file already reads `GetComponent<Renderer>()` to colour the piece, and `Renderer.bounds` is an axis-aligned box in world space, so it already reflects the current rotation. I gather all renderers in the piece's children, because pieces may well be built from several meshes. I skip disabled renderers, because their bounds are not meaningful and could drag the box towards the origin.

I also skip anything under `oColliderPlane`. That plane is a child of the piece in the example scene, and while the joystick moves the piece it is active. Its renderer would then count towards the piece's size and make every piece look huge. `IsChildOf` also matches the plane's own transform, so one test covers the plane and anything beneath it.

When no usable renderer exists, for example on a spawner without a mesh, I fall back to a zero-size box at the pivot. Then the new logic reduces to the old clamp. Starting the bounds as that zero box and replacing it with the first renderer's bounds gives both behaviours from one helper.

The correction is computed per axis from the box's min and max. If the min lies below -5, the piece moves up by the overhang. If the max lies above 5, it moves down by the overhang. Otherwise nothing changes. A box wider than the full 10 units cannot fit, and pushing it against one wall would make the result depend on which side it came from. Instead I centre it on that axis by moving it by minus the midpoint of min and max. For a zero-size box at the pivot, moving by `-5 - min` lands exactly on -5, which is what `Mathf.Clamp` gave before.

One risk is precision. A snapped unit cube flush with the wall may report a max of 5.0000001 from the mesh bounds. A strict comparison would then nudge it by a tiny amount and knock it off the grid. So I allow a small tolerance of 0.001 before correcting, and I keep it in a named constant next to `fHalfBounds`. The side effect is that a bare pivot at 5.0005 is no longer pulled to exactly 5. That is far below any grid spacing and harmless.

Here are some examples with a unit cube whose pivot is at its centre. With the pivot at x = 5, the old code leaves it at 5 and the box spans 4.5 to 5.5. The new code sees a max of 5.5, moves it by -0.5, and the pivot ends at 4.5. With the pivot at x = 7, the old code gives 5, still sticking out. The new code sees a max of 7.5, moves it by -2.5, and again ends at 4.5.

A 3-unit-long piece rotated along x with its centre at x = 4 spans 2.5 to 5.5. The old code leaves it alone. The new code moves it to 3.5. A 12-unit piece spanning -5 to 7 is wider than the volume, so its centre of 1 moves to 0.

For grid alignment, `SnapToGrid` still aligns first and keeps in bounds second. The old code made the same assumption that the wall positions suit the grid. With the extent-aware version, the shift equals the overhang. For pieces whose size matches the grid, as pieces presumably do, the result stays on a grid position.

Oversized pieces that are centred may end off-grid. I accept that, because such a piece cannot be placed validly anyway. I only write `transform.position` when the correction is non-zero. This avoids touching the transform for pieces that are already inside.

Callers also need a way to ask whether a piece fits. I cannot reuse the correction for that, because a centred oversized piece has zero correction but still sticks out. So the query compares min and max against ±(5 + tolerance) directly, using the same bounds helper. It adds a public method and renames nothing. `KeepInGridBounds`, `SnapToGrid` and `FinalisePosition` keep their signatures, so the piece control and gizmo code compile unchanged.

Tests should pin several things. A zero-renderer object is clamped exactly as before. A unit cube at x = 5 and at x = 7 both end at 4.5. An oversized piece is centred. A piece flush with the wall is not moved by float noise. A visible movement plane does not inflate the measured size.

@@ -19,6 +19,11 @@
 	/// Half the size of the 10 x 10 x 10 building volume centred on the origin.
 	/// </summary>
 	const float fHalfBounds = 5.0f;
+	/// <summary>
+	/// How far a piece may poke out of the building volume before it is pushed back, so that
+	/// rounding in the mesh bounds does not knock a snapped piece off the grid.
+	/// </summary>
+	const float fBoundsTolerance = 0.001f;
 
 	void Awake()
 	{
@@ -32,6 +37,19 @@
 	public bool IsIntersecting()
 	{
 		return _intersecting > 0;
+	}
+
+	/// <summary>
+	/// Whether the whole piece, not only its pivot, lies inside the building volume.
+	/// </summary>
+	public bool IsWithinGridBounds()
+	{
+		Bounds oBounds = GetPieceBounds();
+		Vector3 vMin = oBounds.min;
+		Vector3 vMax = oBounds.max;
+		float fLimit = fHalfBounds + fBoundsTolerance;
+		return vMin.x >= -fLimit && vMin.y >= -fLimit && vMin.z >= -fLimit
+			&& vMax.x <= fLimit && vMax.y <= fLimit && vMax.z <= fLimit;
 	}
 
 	public void CheckIntersections()
@@ -72,13 +90,77 @@
 		oIntersectionTriggerScript.oCollidingObjects.Clear();
 	}
 
+	/// <summary>
+	/// Moves the piece the shortest way back so that its whole extent lies inside the building volume.
+	/// A piece larger than the volume along an axis is centred on that axis.
+	/// </summary>
 	public void KeepInGridBounds()
 	{
-		Vector3 vPos = transform.position;
-		vPos.x = Mathf.Clamp(vPos.x, -fHalfBounds, fHalfBounds);
-		vPos.y = Mathf.Clamp(vPos.y, -fHalfBounds, fHalfBounds);
-		vPos.z = Mathf.Clamp(vPos.z, -fHalfBounds, fHalfBounds);
-		transform.position = vPos;
+		Vector3 vCorrection = GetBoundsCorrection(GetPieceBounds());
+		if (vCorrection != Vector3.zero)
+		{
+			transform.position += vCorrection;
+		}
+	}
+
+	/// <summary>
+	/// World-space bounds of the piece's visible parts; a point at the pivot if it has none.
+	/// </summary>
+	Bounds GetPieceBounds()
+	{
+		Bounds oBounds = new Bounds(transform.position, Vector3.zero);
+		bool bFound = false;
+		Renderer[] oRenderers = GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < oRenderers.Length; i++)
+		{
+			if (!oRenderers[i].enabled)
+			{
+				continue;
+			}
+			// The movement plane is not part of the piece and must not count towards its size.
+			if (oColliderPlane && oRenderers[i].transform.IsChildOf(oColliderPlane.transform))
+			{
+				continue;
+			}
+			if (bFound)
+			{
+				oBounds.Encapsulate(oRenderers[i].bounds);
+			}
+			else
+			{
+				oBounds = oRenderers[i].bounds;
+				bFound = true;
+			}
+		}
+		return oBounds;
+	}
+
+	static Vector3 GetBoundsCorrection(Bounds a_oBounds)
+	{
+		Vector3 vMin = a_oBounds.min;
+		Vector3 vMax = a_oBounds.max;
+		return new Vector3(
+			GetAxisCorrection(vMin.x, vMax.x),
+			GetAxisCorrection(vMin.y, vMax.y),
+			GetAxisCorrection(vMin.z, vMax.z));
+	}
+
+	static float GetAxisCorrection(float a_fMin, float a_fMax)
+	{
+		if (a_fMax - a_fMin > 2.0f * fHalfBounds)
+		{
+			// Too large to fit: centre it on the volume instead of pushing it against one wall.
+			return -0.5f * (a_fMin + a_fMax);
+		}
+		if (a_fMin < -fHalfBounds - fBoundsTolerance)
+		{
+			return -fHalfBounds - a_fMin;
+		}
+		if (a_fMax > fHalfBounds + fBoundsTolerance)
+		{
+			return fHalfBounds - a_fMax;
+		}
+		return 0.0f;
 	}
 
 	public void SnapToGrid()
